A request URL may qualify a function import with its entity container, as in Reporting.GetTop, but the URL parser does not recognise that form and yields no function import result. When two containers declare the same import name, there is no way to address the second one. Qualified names should resolve within the named container and report the plain import name; unqualified names must behave as today.

The function import lookup compares the whole incoming token with the Name of each import, container by container, and stops at the first hit. A token such as Reporting.GetTop is therefore compared as one string with names like GetTop, matches nothing, and the method returns null. The caller passes in the first URL segment with its key brackets removed, so the container prefix probably arrives here intact. The containers are already held in a dictionary keyed by their names, yet the loop only walks the values, so the one piece of data that could settle a qualified name goes unused.

I want the qualified form to be a fallback, tried only when the existing loop finds nothing. Splitting on a dot up front would be shorter, but it would alter the result for any model that declares an import with a dot in its own name. With the fallback, every token that resolves today still resolves to the same import. Relaxing the comparison in the loop to accept a matching suffix would be worse: it would ignore which container was asked for, which is the whole point of the prefix.

Take two containers, Main and Reporting, enumerated in that order, each declaring GetTop. The bare token GetTop gives Main's import under the present lines and under the new ones. Reporting.GetTop gives null now; afterwards the text before the last dot, Reporting, selects the container, and GetTop is searched only there. Assuming the import's return type passes the checks that follow, the result then carries a FunctionImportName of GetTop. Sales.GetTop gives null in both cases, because no container is called Sales, and I do not want it to slide over to Main.

The reported name needs care. The result currently receives the incoming token, and passing that on would hand Reporting.GetTop to code that probably looks the import up in metadata by its simple name. Taking the name from the import that was found avoids this, and for a bare token it is the same string, since the loop matched on equality. The remaining cost is that a consumer cannot tell from the result which container was chosen; whether anything needs that still has to be checked, and it would be a separate extension. The prefix is compared with the container's Name alone, so a namespace placed in front of the container stays unmatched.

Tests should pin down the shared-name case in both forms, with imports that differ in return type or entity set so that the chosen container is observable. They should also cover an unknown container, a known container without the import, and a token with no dot that matches nothing, all of which give null from this method. A duplicate import name inside the named container should throw through SingleOrDefault, just as the loop does for the container it is searching.

@@ -110,8 +110,8 @@
             Dictionary<string, Microsoft.Data.Edm.IEdmEntityContainer> containers = ((ODataMetadata)sapMetadata).Metadata.EntityContainers().Select(x => new KeyValuePair<string, Microsoft.Data.Edm.IEdmEntityContainer>(x.Name, x)).ToDictionary(y => y.Key, y => y.Value);
 
             Microsoft.Data.Edm.IEdmFunctionImport functionImport = null;
-            // The first container that declares the import wins. SingleOrDefault throws if one
-            // container holds two imports with that name.
+            // For an unqualified name the first container that declares the import wins.
+            // SingleOrDefault throws if one container holds two imports with that name.
             foreach (Microsoft.Data.Edm.IEdmEntityContainer container in containers.Values)
             {
                 functionImport =
@@ -120,6 +120,10 @@
                 if (functionImport != null)
                     break;
             };
+
+            // No import carries the whole text as its name, so try it as "Container.Import".
+            if (functionImport == null)
+                functionImport = FindQualifiedFunctionImport(containers, functionImportName);
 
             if (functionImport == null)
                 return null;
@@ -165,7 +169,28 @@
             }
 
             // The property name is always null for function imports.
-            return new UrlParserResult(entitySetName, entityTypeName, type, null, functionImportName);
+            // The import's own name is reported, so a container prefix from the URL is dropped.
+            return new UrlParserResult(entitySetName, entityTypeName, type, null, functionImport.Name);
+        }
+
+        /// <summary>
+        /// For "Reporting.GetTop", looks for the import "GetTop" in the container "Reporting" only.
+        /// The last dot separates the two names. Gives null when there is no dot, when no container
+        /// has that name, or when the container does not declare the import.
+        /// </summary>
+        private static Microsoft.Data.Edm.IEdmFunctionImport FindQualifiedFunctionImport(Dictionary<string, Microsoft.Data.Edm.IEdmEntityContainer> containers, string qualifiedName)
+        {
+            var dotIdx = qualifiedName.LastIndexOf('.');
+            if (dotIdx == -1)
+                return null;
+
+            Microsoft.Data.Edm.IEdmEntityContainer container;
+            if (!containers.TryGetValue(qualifiedName.Substring(0, dotIdx), out container))
+                return null;
+
+            var importName = qualifiedName.Substring(dotIdx + 1);
+            return container.FunctionImports().Where(
+                x => x.Name == importName).SingleOrDefault();
         }
 
     }
